The settings reader only looks in the registry view that the running process sees by default. On 64-bit Windows, a 32-bit build of the uploader is redirected away from the 64-bit part of HKEY_LOCAL_MACHINE\SOFTWARE, and a 64-bit build is kept out of the 32-bit part. When the installer wrote the shared CNG settings into the other view, the application root lookup throws "… is not set" and every string or DWORD read reports the value as missing. The reader should also find the settings in the other view, and it should read the application's values from the view where the root was found.

Today `GetAppRootRegistryPath` opens `COMMON_SETTINGS_KEY` directly under `m_RootKey` and reads `APP_ROOT_VALUE_NAME`. If the value is absent it throws an `InvalidOperationException` built from the root key's name, the key path and the value name. `GetAppValue` calls that method, turns the exception into a null, and then opens the application path under the same `m_RootKey`. Every caller I know of passes `Microsoft.Win32.Registry.LocalMachine`, which is the base key in the process's default view.

The weakness is WOW64 registry redirection. A 32-bit process on a 64-bit system that opens HKEY_LOCAL_MACHINE\SOFTWARE\Lorvolin\CNG is silently sent to the WOW6432Node copy. A 64-bit process sees only the native copy. Whichever view the installer used, one build of the application cannot see it. Take a 32-bit uploader where the installer put "SOFTWARE\Lorvolin\CNG\YTUploader" into the 64-bit view. Today `GetAppRootRegistryPath` throws "HKEY_LOCAL_MACHINE\SOFTWARE\Lorvolin\CNG\AppRootRegistryPath is not set". `GetString(@"Settings", "PreviewerPath", ref ...)` returns false, and `GetUInt32(@"Settings", "APPTYPE", ...)` returns false. So the whole class behaves as if nothing were installed.

I want the default view to stay first, so nothing changes on machines where it already works. The other view is a fallback that is consulted only when the shared setting is missing from the default view. With the new code, the same 32-bit example finds nothing in its own view, opens HKEY_LOCAL_MACHINE in `RegistryView.Registry64`, and returns "SOFTWARE\Lorvolin\CNG\YTUploader". The `PreviewerPath` lookup then reads HKLM (64-bit view)\SOFTWARE\Lorvolin\CNG\YTUploader\Settings.

One tempting option is to retry each individual value lookup in the other view. That could mix views. The root path could come from one view while a particular DWORD comes from the other, left behind by an older install. Instead I pick the view once, as the one in which the application root path is found, and read the requested value only there. That is why the lookup of the root path has to report which base key it used. A private finder returns the path and hands back the alternate base key through an out parameter when the path came from there. `GetAppValue` then opens the sub path under that key, or under `m_RootKey` when the out key is null. The `using (altRoot)` wrapper is safe when `altRoot` is null, because C# skips disposal of a null resource. In the public method the alternate key is simply disposed straight away, since only the string is needed.

The alternate view only makes sense when `m_RootKey` is the HKEY_LOCAL_MACHINE base key and the system is 64-bit. Software under HKEY_CURRENT_USER is shared between views on current Windows versions, and a subkey passed as the root has no base view that could be reopened. So I compare `m_RootKey.Name` to "HKEY_LOCAL_MACHINE" case-insensitively, and I check `Environment.Is64BitOperatingSystem`. To choose the other view I look at `m_RootKey.View`. An explicit Registry64 flips to Registry32 and the reverse. For the Default view, which is what `Registry.LocalMachine` reports, the native view depends on the process bitness, so `Environment.Is64BitProcess` picks the opposite one. `RegistryKey.OpenBaseKey`, `RegistryView` and `RegistryHive` are all in `Microsoft.Win32`, which is already imported, and they need .NET 4. So does `RegistryKey.View`.

The exception text stays exactly as it is, still naming `m_RootKey.Name`, `COMMON_SETTINGS_KEY` and `APP_ROOT_VALUE_NAME`. It is now thrown only when neither view has the value. Callers that catch it or show it see the same message. The read of the shared key moves into a static helper that returns null instead of throwing. `GetAppValue` therefore no longer needs its try/catch around `GetAppRootRegistryPath`, and I drop the exception-as-control-flow along with it. `GetUInt32` and `GetString` keep their signatures and their type checks on the returned object, so the callers compile unchanged. They still get false for a missing key or value and true with the value otherwise.

There are some edge cases. If the default view has the shared key but not the value, the fallback still applies, because the test is on the value, the same condition under which the old code threw. If the default view has the root path but the application's subkey is missing, the result is null as before, with no cross-view retry, which is deliberate. On a 32-bit system, or with a non-HKLM root, `OpenAlternateViewRoot` returns null and behaviour is identical to today. A candidate key that turns out not to hold the setting is disposed before returning, so no handle leaks on the failure path.

The class summary and the `GetAppRootRegistryPath` documentation currently say the values are read below the root and that it throws when the settings are missing. Both need to say that the other view is tried, and that the throw happens only when every view tried lacks the setting. The getters' own comments remain true as written.

A test should pin down several cases. With the value only in the default view, the result is unchanged. With the value only in the other view, the path is returned and a DWORD under it is read from that same view. With the value in both views, the default view wins. With the value in neither, the same exception text comes back. A test should also check that a root other than HKEY_LOCAL_MACHINE never triggers a lookup in another view. These tests have to be run on a 64-bit system, from both 32-bit and 64-bit test hosts.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reads the installer's settings. The shared CNG settings key names the application's own
     /// key (its "root"), and the other values are read below that root.
+    /// On 64-bit Windows the installer may have written HKEY_LOCAL_MACHINE in the other registry
+    /// view (32-bit or 64-bit) than the one this process sees; that view is then used instead.
     /// </summary>
     public class RegistryUtil
     {
@@ -28,19 +30,23 @@
 
         /// <summary>
         /// The application's registry path below the root key, such as
-        /// "SOFTWARE\Lorvolin\CNG\YTUploader". Throws when the installer's settings are missing.
+        /// "SOFTWARE\Lorvolin\CNG\YTUploader". When the root key is HKEY_LOCAL_MACHINE on a 64-bit
+        /// system and the setting is absent from its view, the other registry view is tried as well.
+        /// Throws when the installer's settings are missing from every view that is tried.
         /// </summary>
         public string GetAppRootRegistryPath()
         {
-            using (RegistryKey key = m_RootKey.OpenSubKey(COMMON_SETTINGS_KEY))
+            RegistryKey altRoot;
+            string strPath = FindAppRootRegistryPath(out altRoot);
+            if (altRoot != null)
             {
-                object value = (key != null) ? key.GetValue(APP_ROOT_VALUE_NAME) : null;
-                if (value == null)
-                {
-                    throw new InvalidOperationException(string.Format(@"{0}\{1}\{2} is not set", m_RootKey.Name, COMMON_SETTINGS_KEY, APP_ROOT_VALUE_NAME));
-                }
-                return value.ToString();
+                altRoot.Dispose();
             }
+            if (strPath == null)
+            {
+                throw new InvalidOperationException(string.Format(@"{0}\{1}\{2} is not set", m_RootKey.Name, COMMON_SETTINGS_KEY, APP_ROOT_VALUE_NAME));
+            }
+            return strPath;
         }
 
         /// <summary>
@@ -74,19 +80,85 @@
 
         private object GetAppValue(string strSubPath, string strName)
         {
-            string strPath;
-            try
-            {
-                strPath = GetAppRootRegistryPath() + @"\" + strSubPath;
-            }
-            catch (InvalidOperationException)
+            RegistryKey altRoot;
+            string strAppRoot = FindAppRootRegistryPath(out altRoot);
+            if (strAppRoot == null)
             {
                 return null;
             }
-            using (RegistryKey key = m_RootKey.OpenSubKey(strPath))
+            // Read from the same view in which the application's root path was found
+            using (altRoot)
             {
-                return (key != null) ? key.GetValue(strName) : null;
+                RegistryKey root = (altRoot != null) ? altRoot : m_RootKey;
+                using (RegistryKey key = root.OpenSubKey(strAppRoot + @"\" + strSubPath))
+                {
+                    return (key != null) ? key.GetValue(strName) : null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Looks up the application's root path, first below m_RootKey and then, when applicable,
+        /// in the other registry view. altRoot receives that view's base key when the path came
+        /// from there (the caller disposes it), and null otherwise.
+        /// </summary>
+        private string FindAppRootRegistryPath(out RegistryKey altRoot)
+        {
+            altRoot = null;
+            string strPath = ReadAppRootRegistryPath(m_RootKey);
+            if (strPath != null)
+            {
+                return strPath;
+            }
+            RegistryKey candidate = OpenAlternateViewRoot();
+            if (candidate == null)
+            {
+                return null;
+            }
+            strPath = ReadAppRootRegistryPath(candidate);
+            if (strPath == null)
+            {
+                candidate.Dispose();
+                return null;
+            }
+            altRoot = candidate;
+            return strPath;
+        }
+
+        private static string ReadAppRootRegistryPath(RegistryKey root)
+        {
+            using (RegistryKey key = root.OpenSubKey(COMMON_SETTINGS_KEY))
+            {
+                object value = (key != null) ? key.GetValue(APP_ROOT_VALUE_NAME) : null;
+                return (value != null) ? value.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE in the registry view other than m_RootKey's, or returns null when
+        /// m_RootKey is not that hive or the system has only one view.
+        /// </summary>
+        private RegistryKey OpenAlternateViewRoot()
+        {
+            if (!Environment.Is64BitOperatingSystem
+                || !string.Equals(m_RootKey.Name, "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            RegistryView view;
+            switch (m_RootKey.View)
+            {
+                case RegistryView.Registry64:
+                    view = RegistryView.Registry32;
+                    break;
+                case RegistryView.Registry32:
+                    view = RegistryView.Registry64;
+                    break;
+                default:
+                    view = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                    break;
+            }
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
         }
     }
 }
